Shield Tap always turns exactly a third of its shield cost into hull, so a stronger or weaker version of the ability cannot be defined without also changing what it costs. Let an ability definition state its own share as an optional last constructor argument. Definitions that leave it out must behave as they do today. Copies of an ability must keep its share, and a share that is not a positive, finite number should be refused when the ability is defined. AI ships should use a generous version at lighter hull damage and hold a poor one back for heavier damage.

Activate passes ShieldCost times a literal .3333f as the hull amount, and neither constructor takes anything that could influence that factor. The cost and the benefit are therefore locked together: the only way to make the ability give more hull is to make it cost more shield. For a trade of one resource for another, the exchange rate is the most natural thing to tune, and it is a number a definition cannot reach.

The program defines the ability once, as a static field, with a shield cost of 300 and the nine-argument constructor. That call has to keep compiling and keep its outcome, so I leave the existing signatures alone and put longer ones beside them. The short constructors forward a default of .3333f. An optional parameter would be shorter to write, but separate overloads leave the present signatures in place for anything already built against them. The protected constructor gets the same treatment, since a subclass probably could be using it. The default is a const, so it is available however early the static definition is built.

Clone is the easy place to get this wrong. It rebuilds the ability from its properties, and if it kept calling the shorter protected constructor, every copy would silently fall back to a third while the definition said otherwise. Ships probably carry clones and not the shared definition, so the new setting would then seem to do nothing at all. Clone therefore has to hand the rate on, and storing it in a readonly field means a copy and its source cannot drift apart later.

The AI rating needs thought too. Today it is the squared shield ratio times the inverse hull ratio to the power 0.25, which knows nothing of how good the trade is. Multiplying the score by the relative rate is the obvious step, but a rate of twice the default could push the score to 2, and it is probably weighed against the scores of other abilities. I scale the exponent instead, by the default rate over the actual rate. With ratios between 0 and 1 the score stays in that range, an undamaged hull still gives 0, and a hull term of 1 stays 1. Only the willingness in between moves.

Some values make this concrete. With a cost of 300, the present line passes 99.99 as the hull amount, and the default still does; a rate of 0.5 passes 150. For the rating, shields at 0.8 and an inverse hull ratio of 0.5 give about 0.54 now and at the default, because the exponent comes out as exactly 0.25. At a rate of .6666 the exponent becomes 0.125 and the score rises to about 0.59; at half the default rate it becomes 0.5 and the score falls to about 0.45.

Since the rate is now a divisor and a multiplier, some values make no sense. Zero would yield an infinite exponent and no hull, a negative rate would pass a negative hull amount, and NaN would poison both results. I refuse all of these, and infinity, in one check shared by both full constructors. The check is written as a negated greater-than so that NaN fails it too. A bad static definition then fails as soon as its class is initialised, well before anyone uses the ability in play. One trade-off remains: a generous rate at light damage may offer more hull than is missing, which whoever picks the numbers should bear in mind.

Tests should pin down that an ability built without a rate passes the same hull amount and scores the same as before, that a clone of one with a custom rate passes the custom amount, and that a clone of that clone does as well. They should also check the order of scores for low, default and high rates at the same damage, and the refusal of zero, negative, NaN and infinite rates.

@@ -1,5 +1,6 @@
 /*
- * Ability that, on the owner's client, applies a third of its shield cost to the owner's hull
+ * Ability that, on the owner's client, applies a share of its shield cost (a third unless the
+ * definition gives another conversion rate) to the owner's hull
  * through EffectStatistic, then flashes the shields with a sound. Remote clients only replay the
  * flash and sound, and the AI rating prefers full shields and a damaged hull.
  */
@@ -16,18 +17,43 @@
 {
     public class ShieldTap : Ability
     {
+        private const float DefaultConversionRate = .3333f;
+
+        // Hull amount applied per point of shield cost.
+        private readonly float conversionRate;
+
         public ShieldTap(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload)
-            : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, DefaultConversionRate)
         { }
 
+        public ShieldTap(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float conversionRate)
+            : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload)
+        {
+            this.conversionRate = CheckConversionRate(conversionRate);
+        }
+
         protected ShieldTap(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id)
+            : this(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id, DefaultConversionRate)
+        { }
+
+        protected ShieldTap(String name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float conversionRate)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id)
-        { }
+        {
+            this.conversionRate = CheckConversionRate(conversionRate);
+        }
+
+        private static float CheckConversionRate(float rate)
+        {
+            // The negated comparison also catches NaN.
+            if (!(rate > 0f) || float.IsInfinity(rate))
+                throw new ArgumentOutOfRangeException("conversionRate", "The conversion rate must be positive and finite.");
+            return rate;
+        }
 
         public override void Activate()
         {
-            // Example: ShieldCost 90 gives 90 × 0.3333 ≈ 30 passed as the hull amount.
-            ClientManager.EByID[OwnerUID].EffectStatistic(StatType.Hull, ShieldCost * .3333f, OwnerUID, false);
+            // Example: at the default rate, ShieldCost 90 gives 90 × 0.3333 ≈ 30 passed as the hull amount.
+            ClientManager.EByID[OwnerUID].EffectStatistic(StatType.Hull, ShieldCost * conversionRate, OwnerUID, false);
             DoActivateMedia();
             base.Activate();
         }
@@ -47,14 +73,16 @@
 
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
-            // Shield ratio squared times the fourth root of the inverse hull ratio. For example,
-            // shields at 0.8 and inverse hull 0.5 give 0.64 × 0.84 ≈ 0.54.
-            return ai.Statistics.Shield.CurrentRatio * ai.Statistics.Shield.CurrentRatio * (float)Math.Pow(ai.Statistics.Hull.InverseCurrentRatio, 0.25f);
+            // Shield ratio squared times a root of the inverse hull ratio. At the default rate it is
+            // the fourth root: shields at 0.8 and inverse hull 0.5 give 0.64 × 0.84 ≈ 0.54.
+            // A better rate lowers the exponent, so lighter damage is enough; a worse rate raises it.
+            float hullExponent = 0.25f * (DefaultConversionRate / conversionRate);
+            return ai.Statistics.Shield.CurrentRatio * ai.Statistics.Shield.CurrentRatio * (float)Math.Pow(ai.Statistics.Hull.InverseCurrentRatio, hullExponent);
         }
 
         public override Ability Clone()
         {
-            return new ShieldTap(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+            return new ShieldTap(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, conversionRate);
         }
 
     }
